The test helpers that build packets the way a gateway sends them cover only Access-Request. Gateways also send Accounting-Request, whose Request Authenticator is a digest over the packet and the shared secret rather than random bytes. Tests of the accounting path therefore have no ready way to produce a correctly signed request. Nor can they check, independently of the proxy's own crypto code, that the Response Authenticator on a reply is right. I want helpers that build a properly signed Accounting-Request and that confirm a reply is correctly signed for a given request, so accounting behaviour can be tested as easily as login.

Today the helper class has one builder for gateway traffic, AccessRequest. It picks a random 16-byte authenticator and adds a zeroed Message-Authenticator attribute. It hides any User-Password under the secret, encodes the packet with RadiusCrypto.Encode and signs the Message-Authenticator. That suits Access-Request, where the authenticator is a nonce. It is wrong for Accounting-Request, where RFC 2866 makes the authenticator the MD5 of the whole packet, with sixteen zero octets where the authenticator goes, followed by the secret. The server tests already expect an AccountingResponse for a datagram they send, so accounting is plainly tested. There is simply no shared builder for it.

I add an AccountingRequest builder alongside AccessRequest, with the same shape: a secret and params attributes, returning a parsed RadiusPacket. It encodes with RadiusCode.AccountingRequest and a zero authenticator. It then hashes the resulting bytes followed by the UTF-8 secret and writes the digest into octets 4 to 19 of the datagram. Length and attributes are already final when the hash is taken, so the digest covers exactly what is sent. I add no Message-Authenticator there. It is optional for accounting, and adding one would mean signing before computing the authenticator, which clouds what the helper builds. Attributes pass to Encode as a new List<RadiusAttribute>, because that is the form AccessRequest already hands it.

The second piece checks replies. A Response Authenticator is the MD5 of the reply, with the request's authenticator in place of its own, followed by the secret. This holds for Accounting-Response as for Access replies. RadiusCrypto.VerifyReply exists, but it is probably shaped for the proxy's upstream side, with its flag and its Message-Authenticator checks. Using the proxy's own verifier to judge the proxy's own output would also prove little. So IsSignedReply copies the reply bytes and puts request.Authenticator into octets 4 to 19. It digests that with the secret and compares the digest with reply.Authenticator. The AccountingRequest builder and the check share one small private Digest helper, so the MD5-over-packet-plus-secret rule lives in one place.

Both builders need a gateway-style identifier, and AccessRequest computes one inline with RandomNumberGenerator.GetInt32(256). I move that into a private Identifier helper and call it from both. AccessRequest keeps exactly the behaviour it has now, a random byte from 0 to 255. No caller sees a difference: AccessRequest, Parse, Request and Reveal keep their signatures and results.

As an example, take AccountingRequest with the secret and one attribute, Text(1, "bob"). The encoded datagram is 20 header octets plus 2 + 3 for the attribute, 25 in all. Its authenticator is MD5 of those 25 octets, with octets 4 to 19 zero, followed by the secret's bytes. The proxy computes the same value and accepts the packet. Without the builder, the closest a test could get is reusing AccessRequest's approach. Its random authenticator would not match that digest, and a proxy that checks accounting authenticators would drop the request. For the reply, take an Accounting-Response the proxy sends for that request. IsSignedReply returns true only if the proxy hashed its own reply with the request's authenticator and the same secret. A reply signed under another secret, or against another request's authenticator, gives false.

There are edge cases. An empty attribute list gives a bare 20-octet packet, whose authenticator is MD5 of the zeroed header plus the secret; Encode still has to accept an empty list. IsSignedReply works on a copy, so the reply packet the test holds keeps its bytes. It does not look at a Message-Authenticator in the reply. That stays the business of RadiusCrypto.VerifyReply, as the radius tests already use it.

Tests built on this should pin down a few things. The proxy answers an AccountingRequest from a known client with an AccountingResponse for which IsSignedReply holds. The same request built under a wrong secret gets no response. It also still has to be checked that RadiusPacket.TryParse accepts accounting codes the way it accepts Access-Request, which it probably does given the existing accounting assertions.

@@ -14,6 +14,9 @@
         new("gateway", IPNetwork.Parse("127.0.0.1/32"), new SharedSecret(secret));
 
     public static RadiusAttribute Text(byte type, string value) => new(type, Encoding.UTF8.GetBytes(value));
+
+    /// <summary>An identifier as a gateway picks one, at random.</summary>
+    private static byte Identifier() => (byte)RandomNumberGenerator.GetInt32(256);
 
     /// <summary>
     /// An Access-Request signed with Message-Authenticator; a User-Password given in plain text is
@@ -34,8 +37,19 @@
             attribute.Value.Span.CopyTo(padded);
             all.Add(new(attribute.Type, RadiusCrypto.Conceal(padded, Encoding.UTF8.GetBytes(secret), authenticator, hide: true)));
         }
-        var datagram = RadiusCrypto.Encode(RadiusCode.AccessRequest, (byte)RandomNumberGenerator.GetInt32(256), authenticator, all);
+        var datagram = RadiusCrypto.Encode(RadiusCode.AccessRequest, Identifier(), authenticator, all);
         RadiusCrypto.SignMessageAuthenticator(datagram, Encoding.UTF8.GetBytes(secret));
+        return Parse(datagram);
+    }
+
+    /// <summary>
+    /// An Accounting-Request whose authenticator is the MD5 of the packet, with sixteen zero octets in
+    /// its place, followed by the secret (RFC 2866).
+    /// </summary>
+    public static RadiusPacket AccountingRequest(string secret, params RadiusAttribute[] attributes)
+    {
+        var datagram = RadiusCrypto.Encode(RadiusCode.AccountingRequest, Identifier(), new byte[16], new List<RadiusAttribute>(attributes));
+        Digest(datagram, secret).CopyTo(datagram, 4);
         return Parse(datagram);
     }
 
@@ -61,4 +75,21 @@
             [.. authenticator, .. saltAndString.Span[..2]], hide: false);
         return Encoding.UTF8.GetString(plain, 1, plain[0]);
     }
+
+    /// <summary>
+    /// Whether the Response Authenticator of <paramref name="reply"/> is the MD5 of the reply, with the
+    /// authenticator of <paramref name="request"/> in its place, followed by the secret.
+    /// </summary>
+    public static bool IsSignedReply(RadiusPacket reply, RadiusPacket request, string secret)
+    {
+        var copy = reply.Bytes.ToArray();
+        request.Authenticator.Span.CopyTo(copy.AsSpan(4, 16));
+        return Digest(copy, secret).AsSpan().SequenceEqual(reply.Authenticator.Span);
+    }
+
+    private static byte[] Digest(ReadOnlySpan<byte> datagram, string secret)
+    {
+        byte[] data = [.. datagram, .. Encoding.UTF8.GetBytes(secret)];
+        return MD5.HashData(data);
+    }
 }
